Once a slide is zoomed in, the canvas has no keyboard way of its own to move around it: its keys edit, copy, navigate, cycle or nudge. People who work without a pointer can zoom in but cannot reach the rest of the slide.

While the slide is zoomed and overflows the viewport, Ctrl+arrow should scroll a small step, Ctrl+Shift+arrow nearly a screenful, and Ctrl+Home/End to the top-left and bottom-right corners. The selection must stay untouched. Quick repeats must add up, and a move should cancel a pointer gesture in progress, as zooming does. At fit, or with Alt held, nothing changes.

The summary at the top of the file lists what the canvas does with keys: view-model edits, clipboard transfers, slide navigation, selection cycling and nudges. Scrolling is not among them. In the Ctrl part of the key handler, the code around my insertion point deals with select-all and then with C, V and X, and neither takes an arrow, Home or End. Zooming has a keyboard route, but moving about the zoomed slide has no defined one. Whether a focused scroller reacts to such a key by itself probably depends on where focus sits, which is not something to rely on.

Ctrl with an arrow is the natural chord. Plain arrows are already spoken for, since the summary names nudges and slide navigation among the key results, so giving them a third meaning under zoom would surprise people. Holding Ctrl keeps the pan apart from moving an element. I exclude Alt, because a Ctrl+Alt chord is a different gesture and should go on to the code below exactly as it does today. The check returns a bool, so when the pan declines a key, the handler simply carries on.

The pan declines in three cases: there is no layout or the layout is fitted, the scroller has no room on either axis, or the key is not one of the six. The second case matters because a view can be away from fit and still smaller than the viewport, for instance when zoomed out. Swallowing the chord there would take a key and give nothing back. If only one axis has room and the arrow points along the other, the key is still taken, because the view is pannable and merely at its limit in that direction.

The steps are shares of the viewport instead of fixed pixel counts. A tenth per press gives a steady walk on any window size, and nine tenths with Shift moves almost a screen while leaving a strip of the previous view for orientation. Home and End go to the corners of the scrollable area, and Shift makes no difference to them. The limits come from the scroller's own ScrollableWidth and ScrollableHeight, since that is the control which finally has to accept the offset.

The subtle part is the starting point. ChangeView is a request, and the offset properties may not reflect it straight away. With a held key, two presses can arrive before the scroller reports the first move, and if each reads HorizontalOffset the second repeats the first. The class already has a notion for exactly this: WantedRegion prefers _intendedOrigin over the scroller's offsets. I let a pan store its target there and leave it until the view-changed handler clears it, so no second field has to be kept in step with the first.

Take a viewport 800 wide, a horizontal offset of 300 and 1400 units of scrollable width. At present, Ctrl+Right meets nothing at this point in the handler that changes the offset, so the canvas itself leaves it at 300. With the pan, the step is 80 and the target is 380. If a second press comes before the scroller has moved, it starts from the stored 380 and asks for 460, not 380 again.

With Shift the step is 720. From 300 the first press asks for 1020, and the second would reach 1740, which is clamped to 1400. A third press finds the target equal to the current origin and does nothing except take the key. Ctrl+Home from there goes to 0 on both axes. Ctrl+Left at offset 0 computes minus 80, clamps to 0 and likewise leaves everything alone.

Since the stored origin now outlives a single call, everyone who asks where the view is should get the same answer. I put the fallback expression from WantedRegion into one small method and use it in three places: the region choice, the pan and CommitZoom. CommitZoom currently hands the scroller's raw offsets to ScrollOriginKeeping. After a pan that has not landed yet, those would be one step old and the anchor would drift, so a zoom straight after a pan needs the intended origin as well. When nothing is pending, the method returns the same two offsets that CommitZoom passes now.

Outliving the call also means the stored origin needs a firm end. The view-changed handler already sets it to null on any real scroll. ChangeView returns a bool, and when it says nothing will change, I clear the origin at once, because no event may follow. Beyond that, a return to the fitted view and the reset with no presentation both drop the cached tile today, and a pending origin is just as meaningless there, so both clear it too. CommitZoom keeps its target in a local, so clearing the field during a relayout to fit does not disturb its ChangeView call.

The order inside the pan matters for the same reason. I set the field before calling ChangeView. If the view-changed event were raised during the call, the handler would clear it, and setting it afterwards would leave a stale value behind. Once the call is accepted, I request the region immediately, so rendering for the new position starts without waiting for the event. This helps most on the Shift step, which can easily run past the tile's margin.

CommitZoom cancels the table track resize, the marquee and the drag before it changes the scale. A pan moves the slide under a pointer that has not moved, so a gesture in progress would continue from a wrong place, and the same three cancellations fit. I give them one shared method so that zoom and pan cannot drift apart. The pan calls it only after finding that the target really differs, which matches the zoom rule that a request changing nothing must not interrupt a drag.

I considered registering keyboard accelerators, as the zoom actions probably do. An accelerator can fire for a wider scope than the canvas, and Ctrl+arrow is word movement in any text control, so each one would need a guard. The preview handler is the better home, because according to the summary the resize grip, the inline table handler and an open inline editor get their claim on the key first. A pan there cannot take word movement away from an inline editor.

Setting Handled also matters in the preview stage. It keeps the key from going on to the scroller, which might otherwise add a scroll of its own to the pan. The handler does nothing asynchronous from the pan check onward on this path, so the flag is set and the method returns without an await in between. The selection is not touched, because no view-model call is made.

A test should pin down the arithmetic and the refusals: a plain step, a Shift step clamped at the far edge, Home and End, two presses before the scroller reports back, and a zoom directly after a pan. It should also check that at fit, with no room to scroll, or with Alt held, the chord is not taken by the pan. Finally, a pan already at its limit should leave a drag running, while one that moves the view should cancel it. Much of this needs a live scroller, so it probably belongs with UI tests.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts and zoom for the slide canvas. OnPreviewKeyDown first lets a focused
  * table resize grip, the inline table handler and any open inline editor claim the key. It then
  * turns Ctrl chords and plain keys into view-model edits, clipboard transfers, slide navigation,
- * selection cycling or nudges. Zoom requests arrive from accelerators, pill buttons, the zoom
+ * selection cycling or nudges. While the slide is zoomed, Ctrl with an arrow, Home or End scrolls
+ * the view instead. Zoom requests arrive from accelerators, pill buttons, the zoom
  * menu, Ctrl+wheel and pinch. Each builds the current layout, derives a target zoom state and goes
  * through CommitZoom, which cancels gestures in progress, relayouts and scrolls so an anchor point
  * stays put. WantedRegion picks the slide rectangle to render and reuses the cached _tile while it
@@ -99,6 +100,13 @@
                     }, lifetimeCancellation);
                 return;
             }
+            // Ctrl with an arrow, Home or End scrolls a zoomed slide and leaves the selection
+            // alone. Chords with Alt are not pans, and a declined key carries on below.
+            if (!Down(VirtualKey.Menu) && TryPanCanvas(args.Key, shift))
+            {
+                args.Handled = true;
+                return;
+            }
             // Ctrl+V pastes through the native clipboard reader. Ctrl+C and Ctrl+X both copy, with
             // the cut flag true only for X. The publish callback passes the exported data and
             // Renderer to the native clipboard.
@@ -351,18 +359,16 @@
         SlidesCanvasZoomLayout old)
     {
         if (target == _zoom) return;
-        // Track resize, marquee and drag are cancelled before the scale changes, so none of them
-        // carries on across the relayout.
-        CancelTableTrackResize();
-        CancelMarquee();
-        CancelDrag();
+        // Gestures are cancelled before the scale changes, so none of them carries on across the
+        // relayout.
+        CancelCanvasGestures();
         // The scroll origin is computed from the target layout so that the anchor's slide point
-        // lands at the same viewport position it had under the old layout and current offsets.
+        // lands at the same viewport position it had under the old layout and current origin. A
+        // keyboard pan still on its way counts as current.
         var origin = SlidesCanvasZoomLayout.Create(
                 CanvasScroller.ActualWidth, CanvasScroller.ActualHeight,
                 list.Width, list.Height, target)
-           .ScrollOriginKeeping(anchor, old,
-                (CanvasScroller.HorizontalOffset, CanvasScroller.VerticalOffset));
+           .ScrollOriginKeeping(anchor, old, CurrentScrollOrigin());
         _zoom = target;
         // While set, _intendedOrigin lets WantedRegion use the target offsets during the relayout,
         // before the scroller has actually moved. It is cleared once ChangeView has been issued.
@@ -398,7 +404,13 @@
             CanvasScroller.HorizontalScrollMode = mode;
             CanvasScroller.VerticalScrollMode = mode;
         }
-        if (!zoomed) _tile = null;
+        if (!zoomed)
+        {
+            // The fitted view does not scroll, so a pan that has not landed yet goes with the
+            // tile.
+            _tile = null;
+            _intendedOrigin = null;
+        }
         RenderedSurface.SetView(layout.Scale, zoomed ? WantedRegion(layout) : null);
         CanvasArea.Width = layout.ContentWidth;
         CanvasArea.Height = layout.ContentHeight;
@@ -415,6 +427,7 @@
         // Clearing the explicit Width and Height lets the canvas area size itself again. Rendering
         // goes back to the surface's own SlideScale with no region.
         _layout = null;
+        _intendedOrigin = null;
         _tile = null;
         CanvasArea.ClearValue(FrameworkElement.WidthProperty);
         CanvasArea.ClearValue(FrameworkElement.HeightProperty);
@@ -427,8 +440,7 @@
     /// view still fits it and is not grossly larger than it needs to be.
     private Rect WantedRegion(SlidesCanvasZoomLayout layout)
     {
-        var origin = _intendedOrigin ??
-            (CanvasScroller.HorizontalOffset, CanvasScroller.VerticalOffset);
+        var origin = CurrentScrollOrigin();
         var (left, top) = layout.SlideOrigin;
         // Visible part in slide coordinates. For example, with offset 300, slide left 100,
         // viewport width 800 and slide width 2000, this gives x0 = 200 and x1 = 1000.
@@ -475,10 +487,92 @@
             region.Item4 - region.Item2);
     }
 
+    // ===== Keyboard panning =============================================
+
+    /// Share of the viewport one Ctrl+arrow press scrolls. The Shift step
+    /// stays below a full screen so a strip of the old view remains.
+    private const double PanStepShare = 0.1;
+    private const double PanPageShare = 0.9;
+
+    /// Where the view is, or where it has been asked to go when the scroller
+    /// has not reported that move yet.
+    private (double Horizontal, double Vertical) CurrentScrollOrigin() =>
+        _intendedOrigin ??
+        (CanvasScroller.HorizontalOffset, CanvasScroller.VerticalOffset);
+
+    /// Track resize, marquee and drag all measure against the view as it was
+    /// when they began, so a zoom or a pan ends them.
+    private void CancelCanvasGestures()
+    {
+        CancelTableTrackResize();
+        CancelMarquee();
+        CancelDrag();
+    }
+
+    /// Scrolls the zoomed slide for an arrow, Home or End. False means the key
+    /// is not a pan: the view is fitted, nothing overflows the viewport, or
+    /// the key is another one. At an edge the key is still taken.
+    private bool TryPanCanvas(VirtualKey key, bool page)
+    {
+        if (_layout is not { } layout || layout.IsFit) return false;
+        var maxX = CanvasScroller.ScrollableWidth;
+        var maxY = CanvasScroller.ScrollableHeight;
+        if (maxX <= 0 && maxY <= 0) return false;
+        var share = page ? PanPageShare : PanStepShare;
+        var (x, y) = CurrentScrollOrigin();
+        switch (key)
+        {
+            case VirtualKey.Left:
+                x -= layout.ViewportWidth * share;
+                break;
+            case VirtualKey.Right:
+                x += layout.ViewportWidth * share;
+                break;
+            case VirtualKey.Up:
+                y -= layout.ViewportHeight * share;
+                break;
+            case VirtualKey.Down:
+                y += layout.ViewportHeight * share;
+                break;
+            case VirtualKey.Home:
+                x = 0;
+                y = 0;
+                break;
+            case VirtualKey.End:
+                x = maxX;
+                y = maxY;
+                break;
+            default:
+                return false;
+        }
+        PanTo(layout, Math.Clamp(x, 0, maxX), Math.Clamp(y, 0, maxY));
+        return true;
+    }
+
+    private void PanTo(SlidesCanvasZoomLayout layout, double x, double y)
+    {
+        // A pan that goes nowhere must not end a drag or a resize in progress.
+        var current = CurrentScrollOrigin();
+        if (x == current.Horizontal && y == current.Vertical) return;
+        CancelCanvasGestures();
+        // The origin stays set until the scroller reports the move, so a repeated key adds to the
+        // requested position instead of starting again from the old one.
+        _intendedOrigin = (x, y);
+        if (!CanvasScroller.ChangeView(x, y, null, disableAnimation: true))
+        {
+            // No move means no view-changed event to clear the origin later.
+            _intendedOrigin = null;
+            return;
+        }
+        // A long step can leave the kept tile, so the new region is requested right away.
+        RenderedSurface.SetView(layout.Scale, WantedRegion(layout));
+    }
+
     private void OnCanvasViewChanged(
         object sender, ScrollViewerViewChangedEventArgs args)
     {
-        // An actual scroll makes any intended origin obsolete. Re-requesting the region only
+        // An actual scroll makes any intended origin obsolete, including the one a keyboard pan
+        // leaves until its move arrives. Re-requesting the region only
         // re-renders when the view has left the kept tile.
         _intendedOrigin = null;
         if (_layout is { } layout && !layout.IsFit)
